For 115 drive files, whether playback starts should depend only on whether a playable link was obtained, and today it does not. An error while listing, ranking or fetching subtitles, or while choosing a resolution, aborts the call even though the link is already in hand. In the other direction, when the request repeated after a token refresh throws, the failure is logged but no play-fail event is sent, and that request has no time limit of its own. Subtitles and resolutions should be best effort, and the repeated request should be time-limited and always report its failures.

The method produces a stream link and a view model that plays it. Subtitles and extra resolutions make that playback nicer, but the video plays without them. The present code does not make that distinction. The subtitle paging loop, the matching call, the per-subtitle fetch and the resolution lookup all sit directly in the resolver with no handler around them, so an exception from any of them leaves the method and takes the finished link with it.

The repeated request after a token refresh has the opposite fault. Its three catch blocks each write a log line and return a false result with an empty reason, and none of them sends a play-fail event. The comment at the top says every failure path logs and reports such an event, so these three paths break a promise the code makes about itself. Anyone counting play failures misses exactly the ones where the second request times out or loses its connection.

That same request is also posted without a cancellation token, and the comment above it says so. If the server accepts the connection and never answers, the user waits for whatever default the client has, which is probably much longer than intended. I give the retry its own `CancellationTokenSource` built from `requestTimeoutSeconds`. It has to be a fresh source, because one that has been counting down since an earlier request could already be cancelled when the retry starts. A `using` declaration inside the try block releases it when the block ends.

A timeout on the retry surfaces as `TaskCanceledException`, which the first catch block already handles, so the control flow needs no new branch. What is missing there is the event. I add one small helper, `ReportM115RetryException`, that sends the event with the media type, the drive type, a fixed reason literal and a detail made of the exception's type name and message. For a lost connection the detail reads like `HttpRequestException: ` followed by the message, which separates it from a timeout. The three existing log lines stay as they are, and so do the returned tuples.

For the extras, the simplest move is one try block around everything after the link is known. I reject that because it is too coarse: one bad subtitle would also discard the good ones and the resolution list. It would also hide errors from creating the view model, which are real failures because nothing can play without it. Instead each optional stage gets its own method and its own handling, and the view model creation between them stays unguarded.

Subtitle work splits into three steps that deserve different answers. Listing is paged, so when a page fails, the candidates from earlier pages are still valid and worth keeping. Matching runs over the whole list and comes before the sort on `Level`, so if it throws I cannot trust the order, and attaching an arbitrary ranking seems worse than attaching nothing. Fetching is per subtitle, so one failure should cost that one subtitle only.

Take a folder whose listing needs three pages, at offsets 0, 100 and 200, and suppose the request at offset 200 throws. Under the present lines the exception leaves the loop and the method, and the caller gets no view model. Under the new lines the listing stops, a log line names offset 200, and the candidates gathered at offsets 0 and 100 go on to matching. When all pages succeed, the same three calls are made with the same limit of 100, and the last page's items are still kept.

Now take three ranked subtitles, a.ass, b.srt and c.srt, where the fetch for b.srt throws. Today a.ass has already been added to `ExternalSubtitles`, then the exception ends the call, c.srt is never tried and no video opens. With the change, b.srt is logged as skipped, a.ass and c.srt are attached in that order, and the call goes on to build the view model. Ordering is preserved because the loop still walks the same `OrderBy` sequence one item at a time.

I considered attaching the subtitle whose fetch failed with an empty encoding. The returned value is stored as the encoding, and I do not know what the player does when it is missing, so a subtitle shown as garbage is a plausible result. Leaving it out is the more honest outcome. I also keep the fetches sequential: running them in parallel would be faster but would change the load on the service, and that is a separate decision.

The resolution step has a subtler problem than the escaping exception. The present lines assign `ResolutionsList` first, insert the original source at index 0, and only then choose. If the choice throws, the view model already holds a list with nothing selected. Once such an exception no longer ends the call, that half-filled state would reach the user. So I prepare the list in a local variable, insert the original source, make the choice, and only then assign the list, the index and the selected entry.

For a lookup that returns two entries, the list has three after the insertion. A choice of index 1 still means the first returned entry, and index 0 still means the original link. If `ChooseResolutionAsync` throws, the view model keeps whatever list it was created with and stays on the default download URL. If the choice returns a null entry, the list and index are still set and the source is left alone, exactly as now. The condition that decides whether the lookup runs at all is not touched.

The one ordering difference is that `ResolutionsList` is set after the choice instead of before it. The choosing method receives the list as an argument together with `vm.PlayRelatedInfo`, so it probably has no need to read it from the view model, but that is worth confirming before merging. The setters themselves keep their relative order: list, index, selected entry, then source.

Callers keep the same signature and tuple shape. What they notice is a success with fewer extras where an exception used to escape, an event for each of the three retry exceptions, and a retry that gives up sooner when the server is silent. I broaden the exception handling only in the optional stages, and every swallowed exception leaves a log line, so a missing subtitle can still be traced. The comments that describe the retry and the overall contract change to match.

A test should pin down both sides. With stubs for the listing, matching, fetching and resolution calls, each one throwing in turn must still give a true result with a view model, and the surviving subtitles must be the expected ones in `Level` order. A retry that throws each of the three exception kinds must give a false result and exactly one play-fail event. A retry that never answers must end after about `requestTimeoutSeconds`. A run where nothing fails must give the same subtitles, list, index and source as today.

@@ -5,7 +5,8 @@
  * and posts again. It then picks this file's URL out of the JSON response, collects and ranks
  * nearby subtitle files, and attaches them to playInfo. It creates the view model and, when the
  * account has a non-zero vip_expire, offers extra resolutions. Every failure path logs and reports
- * a play-fail event before returning a false result.
+ * a play-fail event before returning a false result. Once the URL is known, trouble with subtitles
+ * or resolutions is only logged, and playback goes ahead without them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// The tuple is (success, reason, view model). Only two failure paths return a non-empty
         /// reason: a rejected token refresh (user-facing message with the user name) and a
         /// non-token error code. Every other failure returns an empty reason and a null model.
+        /// Subtitles and extra resolutions are best effort: when they cannot be loaded, the call
+        /// still succeeds with the default download URL.
         /// </summary>
         public async Task<(bool ret, string fail_reason, MediaViewModel new_vm)> Get115SourceUrlFuncAsync(
             PlayRelatedInfo playInfo)
@@ -242,9 +245,13 @@
 
                     try
                     {
-                        // The retry has no timeout token. Unlike the first attempt, any failure
-                        // here returns at once instead of falling through.
-                        var ret = await httpClient.PostAsync(URL, jsonContent);
+                        // The retry is cut off after requestTimeoutSeconds like the first attempt,
+                        // but on its own source, since the first one may already have expired.
+                        // Unlike the first attempt, any failure here returns at once instead of
+                        // falling through.
+                        using var retryCts =
+                            new CancellationTokenSource(TimeSpan.FromSeconds(requestTimeoutSeconds));
+                        var ret = await httpClient.PostAsync(URL, jsonContent, retryCts.Token);
 
                         if (ret.StatusCode != System.Net.HttpStatusCode.OK)
                         {
@@ -265,21 +272,25 @@
                     }
                     catch (TaskCanceledException timeoutEx)
                     {
-                        // Any cancellation during the retry lands here and ends the call.
+                        // Any cancellation during the retry, its timeout included, lands here and
+                        // ends the call.
                         LogService.Log("yiXxoVxq72nzyomUGq+hoIgc7nK1FnPiGTLejjQ19O4=".RTlUx0a5("7yaYpDLtXrs=") + timeoutEx.Message, "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=",
                             "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7874);
+                        ReportM115RetryException(playInfo, timeoutEx);
                         return (false, string.Empty, null);
                     }
                     catch (HttpRequestException httpEx)
                     {
                         LogService.Log("RyCCiPHayDDtgXNUxMYcu8CCaZ4X+GyUtxfM/RjAtiq98YdULFUBfQo+x/h0V+zEx1Chi3g2aALOIqSJ+xdWyA==".RTlUx0a5("u5WYw3XoJr0=") + httpEx?.StatusCode + "JikB0cOzw/V7HZzXwo/X119HfA/zGGZ5tJPCBkbqAM8=".RTlUx0a5("u5WYw3XoJr0=") + httpEx?.Message, "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=",
                             7879);
+                        ReportM115RetryException(playInfo, httpEx);
                         return (false, string.Empty, null);
                     }
                     catch (Exception ex)
                     {
                         LogService.Log("Y/F914C3avZ4wK3SjlcfNjGMVvrOMnUH8cE2uPtuqSiJl9+ZTWwixmF6k1K1yP8G".RTlUx0a5("J4du+sDo1oY=") + ex.Message, "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=",
                             7884);
+                        ReportM115RetryException(playInfo, ex);
                         return (false, string.Empty, null);
                     }
 
@@ -399,51 +410,9 @@
 
 
             //获取附加字幕信息
-            int offset = 0;
-            // Pages the subtitle listing with limit 100: offsets 0, 100, 200 and so on until the
-            // helper reports finished. Each page's items are kept, including those from the last
-            // page.
-            int limit = 100;
-            var candidates = new List<SubtitleCandidate>();
-            while (true)
-            {
-                // The listing is scoped to the parent folder id and uses the current, possibly
-                // refreshed, token.
-                var (finished, page) = await ListSubtitleCandidatesAsync(playInfo.Base_File_Info.drive_path_info.file_path,
-                    _115_value, playInfo.Base_File_Info.drive_path_info.parent_file_id, limit, offset);
-                candidates.AddRange(page);
-                if (finished)
-                {
-                    break;
-                }
-
-                offset += limit;
-            }
-
-            // Runs over the full candidate list before ordering, so the Level values used in the
-            // ordering below are the ones present after this call.
-            await MatchSubtitlesAsync(candidates, playInfo.Base_File_Info.drive_path_info.file_path, playInfo);
-
-            // 创建外挂字幕列表
-            foreach (var subtitle in candidates.OrderBy(c => (int)c.Level))
-            {
-                // The returned value is stored as the subtitle's encoding. The key passed with it
-                // combines the video file id and the subtitle name.
-                var encoding = await FetchDownloadLinkAsync(subtitle.DownloadUri.ToString(),
-                    playInfo.Base_File_Info.drive_path_info.file_id + subtitle.Name, _115_value);
-
-                // Subtitles are appended in ascending Level order, so their order in
-                // ExternalSubtitles follows that ranking.
-                playInfo.ExternalSubtitles.Add(new PlayRelatedInfo.ExternalSubtitle(
-                    subtitle.Name,
-                    subtitle.DownloadUri,
-                    encoding,
-                    subtitle.Level));
-
-                LogService.Log(
-                    $"S4xc7mIpMz3RG2GAH87nYw==".RTlUx0a5("ypO1WAD6f7I=") + playInfo.PlayerTitle + $", 字幕NA:{subtitle.Name},等级:{subtitle.Level}, 路径:{subtitle.DownloadUri.OriginalString}" + ",encoding:" + encoding,
-                    "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7974);
-            }
+            // Uses the current, possibly refreshed, token. Subtitle trouble is logged inside and
+            // never costs the URL found above.
+            await AttachM115SubtitlesAsync(playInfo, _115_value);
 
             // The view model starts on the default download URL; a resolution choice below may
             // replace its source.
@@ -474,41 +443,165 @@
                     "UZ64DKNRn8nMudJQA/yxMhjmWlrOcP0H5QdxEoYVUylPuEJHp0pNgk7QQ7lG2cyxHLvMogzjfiSteuS6UwsYCQ==".RTlUx0a5("GP7kPBMl4A8=") + playInfo.Base_File_Info.drive_path_info.drive_user_id, "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 8010);
 
 
+                // A failed lookup or choice leaves the view model on the default download URL.
+                await ApplyM115ResolutionsAsync(vm, playInfo, _115_value);
+            }
+
+            // Success: an empty reason and the configured view model, with the subtitles that could
+            // be loaded already added to playInfo.
+            return (true, string.Empty, vm);
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by the request that follows a token refresh.
+        /// </summary>
+        private static void ReportM115RetryException(PlayRelatedInfo playInfo, Exception ex)
+        {
+            // The type name keeps timeouts and connection errors apart in the report.
+            DataReportHelper.SendPlayFailEvent((int)playInfo.MediaType,
+                playInfo.Base_File_Info.drive_path_info.drive_type,
+                "JMZBJlxknXwxFSfbP6aDwB1moDAo8EOke86v/qrjWzI=",
+                ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Lists the subtitle candidates in the video's parent folder. If a page fails, the
+        /// candidates from the pages before it are still returned.
+        /// </summary>
+        private async Task<List<SubtitleCandidate>> CollectM115SubtitleCandidatesAsync(
+            PlayRelatedInfo playInfo, string accessToken)
+        {
+            var pathInfo = playInfo.Base_File_Info.drive_path_info;
+            var candidates = new List<SubtitleCandidate>();
+            // Pages the listing with limit 100: offsets 0, 100, 200 and so on until the helper
+            // reports finished. Each page's items are kept, including those from the last page.
+            int offset = 0;
+            int limit = 100;
+
+            try
+            {
+                while (true)
+                {
+                    var (finished, page) = await ListSubtitleCandidatesAsync(pathInfo.file_path,
+                        accessToken, pathInfo.parent_file_id, limit, offset);
+                    candidates.AddRange(page);
+                    if (finished)
+                    {
+                        break;
+                    }
+
+                    offset += limit;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log($"subtitle listing stopped, offset:{offset}, error:{ex.Message}",
+                    "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7956);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Ranks the subtitles found near the video and adds them to playInfo. Failures are logged
+        /// and never reach the caller, because the video plays without subtitles too.
+        /// </summary>
+        private async Task AttachM115SubtitlesAsync(PlayRelatedInfo playInfo, string accessToken)
+        {
+            var pathInfo = playInfo.Base_File_Info.drive_path_info;
+            var candidates = await CollectM115SubtitleCandidatesAsync(playInfo, accessToken);
+
+            try
+            {
+                // Runs over the full candidate list before ordering, so the Level values used in
+                // the ordering below are the ones present after this call.
+                await MatchSubtitlesAsync(candidates, pathInfo.file_path, playInfo);
+            }
+            catch (Exception ex)
+            {
+                // The Level values cannot be trusted now, so no candidate is attached.
+                LogService.Log($"subtitle matching failed, error:{ex.Message}",
+                    "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7962);
+                return;
+            }
+
+            // 创建外挂字幕列表
+            // Ascending Level order, so the order in ExternalSubtitles follows that ranking.
+            foreach (var subtitle in candidates.OrderBy(c => (int)c.Level))
+            {
+                try
+                {
+                    // The returned value is stored as the subtitle's encoding. The key passed with
+                    // it combines the video file id and the subtitle name.
+                    var encoding = await FetchDownloadLinkAsync(subtitle.DownloadUri.ToString(),
+                        pathInfo.file_id + subtitle.Name, accessToken);
+
+                    playInfo.ExternalSubtitles.Add(new PlayRelatedInfo.ExternalSubtitle(
+                        subtitle.Name,
+                        subtitle.DownloadUri,
+                        encoding,
+                        subtitle.Level));
+
+                    LogService.Log(
+                        $"S4xc7mIpMz3RG2GAH87nYw==".RTlUx0a5("ypO1WAD6f7I=") + playInfo.PlayerTitle + $", 字幕NA:{subtitle.Name},等级:{subtitle.Level}, 路径:{subtitle.DownloadUri.OriginalString}" + ",encoding:" + encoding,
+                        "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7974);
+                }
+                catch (Exception ex)
+                {
+                    // Only this subtitle is lost; the remaining ones are still tried.
+                    LogService.Log($"subtitle skipped, name:{subtitle.Name}, error:{ex.Message}",
+                        "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 7978);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the extra resolutions on the view model and switches to the chosen one. The view
+        /// model is only touched once the choice is made, so a failed lookup leaves it as it was.
+        /// </summary>
+        private async Task ApplyM115ResolutionsAsync(MediaViewModel vm, PlayRelatedInfo playInfo,
+            string accessToken)
+        {
+            try
+            {
                 //先看看有没有高清的
                 var get_result = await GetResolutionsAsync(
-                    playInfo.Base_File_Info.drive_path_info.pick_code, _115_value);
+                    playInfo.Base_File_Info.drive_path_info.pick_code, accessToken);
 
                 // Item1 is the success flag and Item3 the resolution list; both must hold before
                 // the list is used.
-                if (get_result.Item1 && get_result.Item3 != null)
-                {
-                    vm.ResolutionsList = get_result.Item3;
-                    // The default source goes in at index 0, ahead of the returned entries, so
-                    // index 0 always means the original URL. The index chosen below counts this
-                    // inserted entry.
-                    vm.ResolutionsList.Insert(0,
-                        new ResolutionsInfo("mJ0TSMztYSM8JnaCADDojQ==".RTlUx0a5("DMxfB0e0iiM="),
-                            vm.Source as Uri, null)); //自己的源 补充到标清前
-
-                    var (cur_resolutionID, cur_resolutionsInfo) =
-                        await ChooseResolutionAsync(vm.PlayRelatedInfo, vm.ResolutionsList);
-
-                    // Index and entry come from the same choice, so they refer to the same item of
-                    // ResolutionsList.
-                    vm.CurrentResolutionIndex = cur_resolutionID;
-                    vm.CurSelectResolution = cur_resolutionsInfo;
-
-                    // A null choice leaves the view model on the default download URL.
-                    if (cur_resolutionsInfo != null) //修改源为当前选定的清晰度
-                    {
-                        vm.SetSource(cur_resolutionsInfo.mediaUri);
-                    }
-                }
-            }
-
-            // Success: an empty reason and the configured view model, with subtitles already added
-            // to playInfo.
-            return (true, string.Empty, vm);
+                if (!get_result.Item1 || get_result.Item3 == null)
+                {
+                    return;
+                }
+
+                // The default source goes in at index 0, ahead of the returned entries, so index 0
+                // always means the original URL. The chosen index counts this inserted entry.
+                var resolutions = get_result.Item3;
+                resolutions.Insert(0,
+                    new ResolutionsInfo("mJ0TSMztYSM8JnaCADDojQ==".RTlUx0a5("DMxfB0e0iiM="),
+                        vm.Source as Uri, null)); //自己的源 补充到标清前
+
+                var (cur_resolutionID, cur_resolutionsInfo) =
+                    await ChooseResolutionAsync(vm.PlayRelatedInfo, resolutions);
+
+                // Index and entry come from the same choice, so they refer to the same item of
+                // ResolutionsList.
+                vm.ResolutionsList = resolutions;
+                vm.CurrentResolutionIndex = cur_resolutionID;
+                vm.CurSelectResolution = cur_resolutionsInfo;
+
+                // A null choice leaves the view model on the default download URL.
+                if (cur_resolutionsInfo != null) //修改源为当前选定的清晰度
+                {
+                    vm.SetSource(cur_resolutionsInfo.mediaUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log($"resolution lookup failed, error:{ex.Message}",
+                    "NUSZtxEDqcq6+Bmo1J3ETxO+l3qeTLgARq2zQagRmSs=", "8KE5Uqu97Qi98DB6nM7QhEaYhA5sO/k1YLLZn5uX/Xo=", 8026);
+            }
         }
     }
 }
